When the opportunity dossiers of one PPI use different profile documents, the state change lets one dossier decide for the others. The target state can be mapped through another dossier's document. An open contract notice that blocks finishing one dossier ends the run for all that follow, and a missing document does the same. The result therefore depends on the order of the list. Each dossier should be judged by its own profile document, and a blocked or unmappable dossier should affect only itself. Missing documents must still be reported in `Success`, naming each one, after the other dossiers are handled.

The loop in `ChangeAllOpportunitiesStates` treats `doc` as if it belonged to the whole list. It starts as null before the `foreach`, and the lookup by `ProfileDocUniqueName` runs only while it is still null. Once the first eligible dossier has found its document, every later dossier gets that same object, whatever name it carries. Nothing in the loop checks that the names agree, yet each dossier has its own `ProfileDocUniqueName`, so the code itself allows for different ones.

Take two eligible dossiers, the first with "DocA" and the second with "DocB". Today the second reaches the mapping with its own name, "DocB", but with the document object of "DocA". The base state is then probably read from the wrong document, or the helper fails on the mismatch; which of the two happens would have to be checked in `GetBaseState`. With the new condition, the name of the document in hand differs from "DocB", so the lookup runs again and the mapping gets the right object.

The same reuse also hides a missing document. If the first dossier uses "DocA" and the second uses "DocX", which the metamodel lacks, `doc` is not null when the second one arrives. It is mapped through "DocA" and nobody learns that "DocX" does not exist. In the reverse order, the lookup for "DocX" gives null and the exception ends the loop before the "DocA" dossier is touched. The same data gives two outcomes depending on list order.

The `return` under `hasOpen` rests on the same assumption. If all dossiers share one document, the target state maps to the same base state for each of them, so leaving the method at the first `FinishedResolution` is harmless. Once each dossier is mapped through its own document, that no longer holds. Suppose a notice is open and the target is "Closed", which maps to `FinishedResolution` in "DocA" but to another base state in "DocB". Today a "DocA" dossier in front stops the run and the "DocB" dossier keeps its old state. With `continue`, the first is skipped and the second is updated.

So correcting the lookup alone would not be enough: the early exit and the immediate throw would still let one dossier settle the fate of the rest. I treat the three as one fault. The rule after the change is that whatever is decided from a profile document applies only to the dossiers that name that document.

For the lookup I considered a dictionary keyed by document name. It would avoid repeated searches when names alternate, but it throws on a null key, so a dossier without a document name would end in a different error than today's not-found message. Comparing `doc.UniqueName` with the dossier's name is simpler and keeps the present single lookup for a list that shares one document. When names alternate the search repeats, which should be cheap for what is probably a short list of documents. A failed search leaves `doc` null, so the next dossier always searches again and can never inherit a stale object.

For missing documents I do not want to swallow the error, because `Success` is how the caller learns about it. The loop therefore collects each missing name once, and the exception is thrown after the last dossier. With one missing name the message text is exactly what it is now, for example ending in "DocUniqueName DocX."; with two it ends in "DocUniqueName DocX, DocY." Only the moment of the throw changes, and with it the fact that the other dossiers have been handled by then. I build the joined names in a local variable, since that keeps the interpolated string easy to read.

Other exceptions, such as a failing repository call, still end the loop at once. That kind of failure is not tied to one dossier's document, so carrying on would be a guess. If one occurs after a missing name has been collected, only the later exception is reported, which I accept.

One cost comes with `continue`. With an open notice and a shared document, the remaining dossiers now go through the eligibility check and the mapping before being skipped, where the method used to stop. The result for them is unchanged, because each maps to `FinishedResolution` and is skipped before its `InterestState` is reset. The comment in the `catch` also needs correcting, since updates can now be issued after the dossier whose document is missing, not only before it.

Tests should pin down mixed lists in both orders: "DocA" with "DocB" under an open notice, where only the dossier not being finished is updated, and "DocX" with "DocA", where the "DocA" dossier is updated and `Success` names "DocX". A further case with two dossiers on the same missing document should show its name once. A list sharing one document under an open notice should still update nothing when the target maps to `FinishedResolution`.

@@ -3,8 +3,10 @@
  * to a target state. ExecuteInternal validates the input, loads the dossier rows for the PPI and
  * hands them to ChangeAllOpportunitiesStates. That method resolves the catalog and asks the
  * tendering service for the PPI's contract notices. It then updates each dossier whose state
- * matches the condition and that qualifies for the notice. Nothing is rethrown: validation
- * messages and exception text end up in Output.Success, which otherwise stays null.
+ * matches the condition and that qualifies for the notice, mapping the target state through that
+ * dossier's own profile document. A dossier that cannot be finished or mapped does not stop the
+ * others. Nothing is rethrown: validation messages and exception text end up in Output.Success,
+ * which otherwise stays null.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using System;
@@ -84,8 +86,9 @@
                 catch (System.Exception e)
                 {
                     // Any exception from the helper, including its own not-found errors, becomes
-                    // text here instead of propagating. Updates already issued for earlier
-                    // dossiers are not undone by this code.
+                    // text here instead of propagating. Updates already issued for other
+                    // dossiers, including those handled after one whose document is missing, are
+                    // not undone by this code.
                     Output.Success = e.GetAllMessagesAndStackTrace();
                 }
             }
@@ -141,6 +144,12 @@
                 // just the first.
                 bool hasOpen = serviceResult.QueryResult.Items.Any((cn) => cn.ContractNoticeState == Fenlalio.CommonLibrary.Services.Contracts.Common.ContractNoticeStateDataContract.Open);
 
+                // Names of profile documents that the metamodel lacks. They are reported after the
+                // loop, so that dossiers with other documents are still processed.
+                var missingDocumentNames = new List<string>();
+
+                // The document found by the latest lookup; it is reused only for dossiers that
+                // name the same document.
                 AlneDex.ProcurementProcedureProfile.MetaModel.Document doc = null;
                 foreach (var opportunity in listOfOpportunities)
                 {
@@ -157,9 +166,10 @@
                         || opportunity.OpportunityType == AlneDex.Entities.Marketplace.Tendering.OpportunityTypeEnum.PublicSector
                         )
                         {
-                            // The document is looked up once, by the first eligible dossier's
-                            // ProfileDocUniqueName, and then reused for every later dossier.
-                            if (doc == null)
+                            // Dossiers of one PPI may name different documents, so the document in
+                            // hand is kept only if it is the one this dossier names. After a
+                            // failed lookup doc is null and the next dossier searches again.
+                            if (doc == null || doc.UniqueName != opportunity.ProfileDocUniqueName)
                             {
                                 doc = catalog.MetaModel.Documents.Find(d => d.UniqueName == opportunity.ProfileDocUniqueName);
                             }
@@ -173,13 +183,12 @@
 
                                 if (stateEnum == AlneDex.Entities.Marketplace.Tendering.OpportunityDossierStateEnum.FinishedResolution)
                                 {
-                                    // This leaves the whole method, not just this dossier. For
-                                    // example, with three matching dossiers, a target that maps to
-                                    // FinishedResolution and one open notice, the first eligible
-                                    // dossier triggers the return and none of the three is
-                                    // updated.
+                                    // An open notice blocks only the dossiers that would be
+                                    // finished. The same target state can map to another base
+                                    // state in the document of a later dossier, so the loop goes
+                                    // on with the next one.
                                     if (hasOpen)
-                                        return;
+                                        continue;
 
                                     // The interest state is reset only when the target is the
                                     // finished resolution.
@@ -206,13 +215,24 @@
                             }
                             else
                             {
-                                // A missing document aborts the loop; dossiers updated before this
-                                // one keep their new state.
-                                throw new System.Exception($"ProcedureProfileCatalog.MetaModel.Documents not found with DocUniqueName {opportunity.ProfileDocUniqueName}.");
+                                // A missing document fails only the dossiers that name it. Each
+                                // name is collected once and reported after the loop.
+                                if (!missingDocumentNames.Contains(opportunity.ProfileDocUniqueName))
+                                {
+                                    missingDocumentNames.Add(opportunity.ProfileDocUniqueName);
+                                }
                             }
                         }
                     }
                 }
+
+                // All other dossiers have been handled by now and keep their new state; the caller
+                // records this error in Success.
+                if (missingDocumentNames.Count > 0)
+                {
+                    var missingNames = string.Join(", ", missingDocumentNames);
+                    throw new System.Exception($"ProcedureProfileCatalog.MetaModel.Documents not found with DocUniqueName {missingNames}.");
+                }
             }
         }
     }
